The sea's wave shape is fixed in code. Every vertex swings between -1.2 and +1.2 units on a cycle of about 12.6 seconds, and nothing a scene sets can change that. A calm harbour, a stormy open sea or a much larger or smaller water plane all need different wave heights and speeds, and today the only way to get them is to change the animation code itself. Scenes that build the water from script should be able to choose how tall the waves are and how long one cycle takes. When they set nothing, the sea should look exactly as it does now. A zero or negative period must not break the animation.

Each frame, Update walks every grid corner from 0 to numQuads in both directions. It computes Mathf.Sin((Time.time + timeOffsets[coordToIndex(x, z)]) / 2f) * 1.2f and writes the result into all the vertices that share that corner through setHeightCorner. Dividing the argument by 2 gives an angular speed of 0.5 radians per second, which is a period of 4π seconds. The factor 1.2 is the amplitude. Both are literals inside the loop, and the comment above the loop repeats them. A scene that creates the component from script, as the example scene does with size 400 and numQuads 20, can size the grid but cannot shape the waves. That is the gap.

I want two public fields beside size and numQuads: waveHeight for the amplitude and wavePeriod for the seconds per full cycle. These suit both script callers and the inspector. I choose the period rather than a raw speed multiplier because "one swell every N seconds" is how a designer thinks about a sea. It is also what the comment already talks about. The defaults must reproduce the current look exactly, so waveHeight starts at 1.2f and wavePeriod at Mathf.PI * 4f. Field initialisers run before AddComponent returns. Callers that set only size, numQuads and centerOn therefore keep today's motion.

I move the per-corner height into a small helper, cornerHeight(x, z). It computes the phase as (Time.time + offset) * (2π / period) and returns its sine times waveHeight. The loop then just passes that value to setHeightCorner. This keeps the loop readable and puts the formula in one place, beside coordToIndex, which it indexes with. I also thought about folding the period into timeOffsets at Start, but that does not work. The offsets are shifted around by shiftLeft, shiftRight, shiftDown and shiftUp as the mesh follows centerOn, and they need to remain plain time offsets. Changing wavePeriod at runtime must also take effect on the next frame without re-randomising anything.

With the defaults the result must match the present lines bit for bit, not just closely. Mathf.PI * 2f divided by Mathf.PI * 4f is exactly 0.5 in floating point, because the two products differ only by a power of two. Multiplying by 0.5 is exact in the same way that dividing by 2 is. For a corner with offset 3.0 at Time.time 0, the present lines give sin(1.5) * 1.2 ≈ 1.197, and the new lines give the same. With waveHeight 3 and wavePeriod 6 on the same corner, the phase becomes 3 * 2π / 6 = π, so the corner sits at about 0. A quarter cycle later, at Time.time 1.5, it reaches -3.

The period needs a floor. A wavePeriod of zero would divide by zero, giving an infinite angular speed and a NaN sine, and NaN vertex positions wreck the mesh and its normals. A negative period would quietly run the animation backwards. I clamp with Mathf.Max against a small constant, minWavePeriod of 0.1 seconds. This keeps the field a plain public float and needs no setter or validation hook, and a sea that cycles ten times a second is already far past anything useful. waveHeight needs no guard: zero gives a flat sea, and a negative value only flips the phase, which the random offsets already make meaningless.

Some things stay as they are. The initial random heights in Start are left alone, because Update overwrites every corner before the first frame is drawn. The random phase range used in Start and in the shift methods is untouched. That range spans many cycles for any sensible period, so corners stay out of step whatever period is chosen. The recentring logic does not depend on the wave shape.

Two comments become wrong and need fixing. The one above the loop states ±1.2 and 4π outright, so it will now describe the fields instead. The class summary says the grid is animated as waves, and it will name the two fields that shape them. That makes the option discoverable from the doc comment.

A test should pin down three things. With default fields, a corner's height at a given Time.time and offset equals the old formula exactly. Doubling waveHeight doubles every height. A corner one full wavePeriod later returns to the same height. It should also set wavePeriod to 0 and to -5 and check that every vertex y stays finite.

@@ -3,12 +3,28 @@
 
 /// <summary>
 /// Flat grid of numQuads by numQuads quads spanning size units on X and Z. It is animated as waves
-/// and kept centred under centerOn. numQuads must be above zero.
+/// whose height and cycle length are set by waveHeight and wavePeriod, and kept centred under
+/// centerOn. numQuads must be above zero.
 /// </summary>
 public class ProtoWater : MonoBehaviour {
 	public MeshFilter mesh;
 	public float size;
 	public int numQuads;
+
+	/// <summary>
+	/// Peak height of the waves above and below the rest plane, in units. Zero gives a flat sea;
+	/// the default gives a swell of ±1.2.
+	/// </summary>
+	public float waveHeight = 1.2f;
+
+	/// <summary>
+	/// Seconds for one full rise and fall of a single corner; the default is 4π, about 12.6.
+	/// Values below minWavePeriod are treated as minWavePeriod, so zero or negative settings
+	/// never divide by zero.
+	/// </summary>
+	public float wavePeriod = Mathf.PI * 4f;
+
+	const float minWavePeriod = 0.1f;
 
 	public Vector3[] vertices;
 	public float[] timeOffsets;
@@ -117,9 +133,8 @@
 		// The awful slow way...
 		for(int z = 0; z < numQuads + 1; z++) {
 			for(int x = 0; x < numQuads + 1; x++) {
-				// Heights range over ±1.2 with a period of 4π, about 12.6 seconds.
-				float height = Mathf.Sin((Time.time + timeOffsets[coordToIndex(x, z)]) / 2f) * 1.2f;
-				setHeightCorner(x, z, height);
+				// Heights range over ±waveHeight and repeat every wavePeriod seconds.
+				setHeightCorner(x, z, cornerHeight(x, z));
 			}
 		}
 
@@ -132,6 +147,17 @@
 	/// </summary>
 	int coordToIndex(int x, int z) {
 		return x + z * (numQuads + 1);
+	}
+
+	/// <summary>
+	/// Current wave height of grid corner (x,z). The corner's time offset is added to Time.time
+	/// and scaled so one wavePeriod is one full sine cycle; with the defaults this is the same as
+	/// halving the time and scaling by 1.2.
+	/// </summary>
+	float cornerHeight(int x, int z) {
+		float period = Mathf.Max(wavePeriod, minWavePeriod);
+		float phase = (Time.time + timeOffsets[coordToIndex(x, z)]) * (Mathf.PI * 2f / period);
+		return Mathf.Sin(phase) * waveHeight;
 	}
 
 	int coordToQuadIndex(int x, int z) {
